The bodies for the event, layer and function tools explain their fields only in source comments. Formats such as yyyy-MM-dd, the blend mode names, the 0-100 opacity range and the units in seconds are gone once the code is compiled. An agent filling in these bodies sees bare field names and has to guess.

Every field, and each body as a whole, should carry a short readable description at run time, so that a generated tool schema can include it. Field names, types and accepted input must stay exactly as they are.

These three classes are what an agent fills in when it edits an event, a processing layer or a function. Some of what the agent needs to know about the fields is written here, but as XML comments: the date format, the time format, the frequency words, the opacity range. The compiler drops such comments from the assembly, so none of this knowledge exists when the program runs.

What does survive is the `JsonPropertyName` attribute and the property type. From those, anything that builds a schema can say that `start_date` is a string and `opacity_percent` is a number, and nothing more. Many fields do not even have a comment: `ease_in`, `impulse`, `offset_y` and `priority` are bare names for a human reader as well.

The cost falls on the agent. Since a null means "leave unchanged", a body with a badly formed value is a well-formed request as far as these classes are concerned: every choice-like field is a plain string and any text fits. So the first chance to get `blend_mode` right is before the call, and that requires the words NORMAL, ADD, MULTIPLY and AVERAGE to be within the agent's reach.

The standard way to attach text that can be read at run time is `DescriptionAttribute` from `System.ComponentModel`. It is part of the base library, it can sit on both classes and properties, and the usual .NET schema generators for tool calling look for it. I assume the MCP layer here does the same, which is probable but still has to be checked against the tool listing the server produces.

The file suggests other routes. Turning `BlendMode` or `Freq` into enums would put the allowed words into the schema as well, but the callers hand those properties to parsing helpers as strings, and the calendar code falls back to a daily frequency when `ParseFreq` yields null. Enums would break that and move rejection into deserialization. Shipping the XML documentation file and reading it at run time would keep the comments where they are, at the price of an extra file and a parser for it.

Having settled on the attribute, I do not want each format written twice. Where a comment only states a format or a range, the text moves into the attribute and the comment goes. Where a comment explains a coding decision, such as `Type` being a string rather than an enum or `TwoWay` being nullable, it stays, because that is for us and not for the agent. A sentence in the opening comment records this split so that the next field follows it.

The summary on `LayerSpec` is a small example of the same thing. It currently holds the colour format and the blend mode names for two properties that sit well below it, and neither property says anything itself. Both facts belong on `Color` and `BlendMode`, which leaves the summary with just its purpose and the null rule.

Take blend mode as a concrete case. Today, asking the `BlendMode` property for its `DescriptionAttribute` gives null, so a schema has only a string called `blend_mode`. Afterwards the same question gives "NORMAL | ADD | MULTIPLY | AVERAGE." A body of {"blend_mode":"ADD"} deserializes to `BlendMode` equal to "ADD" and every other property null, both before and after, because System.Text.Json pays no attention to this attribute.

Ease-in is a second case, with a quieter failure. The function code clamps `EaseIn` and `EaseOut` to between 0 and 100, so an agent that sends 150 gets 100 instead, and one that sends 0.5 meaning half gets nearly nothing. No line on these two properties mentions a range today. The new text says 0-100 and ties the fields to the sine function, which is where the callers apply them; likewise impulse goes with pulse functions and frequency with noise.

The time types need some care. The comment on `FromTimeType` gives "Absolute" and "Relative" as though that were the full set, yet the calendar tests pass "sunset" there, so the parser's vocabulary is probably different or wider. Once the text reaches an agent, a closed list that is wrong does more harm than a stale comment. I therefore word it as examples, with "e.g.", and have `to_time_type` refer to `from_time_type` as it does now. The real word list should be checked against the parser and tightened later.

For fields whose exact meaning I cannot read off this code I keep the wording modest. `Interval` on a function and `TwoWay` say only that they apply to the kinds that use them, and `priority` does not claim which direction wins. The event's `interval` I describe as counting units of `freq`, which is the ordinary meaning of that pair in recurrence rules and probably the one intended here.

The class-level text carries the rule that matters most, that an omitted field is not touched. For functions I keep the existing nuance that it stays at its current or default value. Whether a generator shows the class text or a parameter's own description in its place may vary, so the field texts have to stand on their own, and they do. The visible effect outside is a somewhat longer tool listing, which is the purpose.

A test should go through the public properties of `EventSpec`, `LayerSpec` and `FunctionSpec` by reflection and require a non-empty description on each, so that a field added later without one fails. It is worth pinning a few contents too: "yyyy-MM-dd" on `StartDate`, the four mode names on `BlendMode`, "0-100" on `OpacityPercent`. A round trip of one small body per class would confirm that the JSON names and the null-when-omitted behaviour are as before.

@@ -1,135 +1,165 @@
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace TorveRia.Mcp.Actions
 {
     // Typed bodies for the event / layer / function admin tools. A field the agent omits
     // (null) is left unchanged.
+    //
+    // [Description] holds what the agent needs to know: meaning, unit, format, accepted values.
+    // It survives compilation, so a tool schema can include it. XML comments are for
+    // maintainers only; do not put a format or a range there alone.
 
     /// <summary>Event metadata edit — omitted fields are skipped.</summary>
+    [Description("Event metadata to set. Omitted fields are skipped.")]
     public sealed class EventSpec
     {
         [JsonPropertyName("title")]
+        [Description("Event title.")]
         public string Title { get; set; }
 
-        /// <summary>What the event plays, e.g. "Scene" | "Sequence".</summary>
         [JsonPropertyName("what_playing_type")]
+        [Description("What the event plays, e.g. Scene | Sequence. " +
+                     "Goes together with what_playing_id.")]
         public string WhatPlayingType { get; set; }
 
         [JsonPropertyName("what_playing_id")]
+        [Description("Id of the item to play, of the kind given by what_playing_type.")]
         public int? WhatPlayingId { get; set; }
 
         [JsonPropertyName("priority")]
+        [Description("Event priority, a whole number.")]
         public int? Priority { get; set; }
 
-        /// <summary>"Once" | "Day" | "Week" | "Month" | "Year".</summary>
         [JsonPropertyName("freq")]
+        [Description("How often the event repeats: Once | Day | Week | Month | Year.")]
         public string Freq { get; set; }
 
         [JsonPropertyName("interval")]
+        [Description("Repeat interval, counted in units of freq: " +
+                     "2 with freq Week means every second week.")]
         public int? Interval { get; set; }
 
-        /// <summary>yyyy-MM-dd.</summary>
         [JsonPropertyName("start_date")]
+        [Description("Date the event starts, yyyy-MM-dd.")]
         public string StartDate { get; set; }
 
-        /// <summary>yyyy-MM-dd.</summary>
         [JsonPropertyName("until_date")]
+        [Description("Date the repetition ends, yyyy-MM-dd.")]
         public string UntilDate { get; set; }
 
-        /// <summary>HH:mm:ss.</summary>
         [JsonPropertyName("from_time")]
+        [Description("Time the event starts, HH:mm:ss.")]
         public string FromTime { get; set; }
 
-        /// <summary>HH:mm:ss.</summary>
         [JsonPropertyName("to_time")]
+        [Description("Time the event ends, HH:mm:ss.")]
         public string ToTime { get; set; }
 
-        /// <summary>"Absolute" | "Relative".</summary>
         [JsonPropertyName("from_time_type")]
+        [Description("How the start time is determined, e.g. Absolute | Relative.")]
         public string FromTimeType { get; set; }
 
-        /// <summary>
-        /// Takes the same values as FromTimeType.
-        /// </summary>
         [JsonPropertyName("to_time_type")]
+        [Description("How the end time is determined. Takes the same values as from_time_type.")]
         public string ToTimeType { get; set; }
     }
 
-    /// <summary>Processing-layer tuning. Null/omitted = leave unchanged. Colors: '#RRGGBB'.
-    /// BlendMode: NORMAL | ADD | MULTIPLY | AVERAGE.</summary>
+    /// <summary>Processing-layer tuning. Null/omitted = leave unchanged.</summary>
+    [Description("Processing-layer settings to change. Omitted fields are left unchanged.")]
     public sealed class LayerSpec
     {
         [JsonPropertyName("name")]
+        [Description("Layer name.")]
         public string Name { get; set; }
 
         [JsonPropertyName("enabled")]
+        [Description("true enables the layer, false disables it.")]
         public bool? Enabled { get; set; }
 
         [JsonPropertyName("locked")]
+        [Description("true locks the layer, false unlocks it.")]
         public bool? Locked { get; set; }
 
-        /// <summary>
-        /// Seconds on the layer's timeline; a null leaves the bound unchanged.
-        /// </summary>
         [JsonPropertyName("time_start_sec")]
+        [Description("Start bound on the layer's timeline, in seconds. " +
+                     "Can be set without time_end_sec; an omitted bound is left unchanged.")]
         public double? TimeStartSec { get; set; }
 
         [JsonPropertyName("time_end_sec")]
+        [Description("End bound on the layer's timeline, in seconds. " +
+                     "Can be set without time_start_sec; an omitted bound is left unchanged.")]
         public double? TimeEndSec { get; set; }
 
-        /// <summary>0-100.</summary>
         [JsonPropertyName("opacity_percent")]
+        [Description("Opacity in percent, 0-100.")]
         public double? OpacityPercent { get; set; }
 
         [JsonPropertyName("blend_mode")]
+        [Description("NORMAL | ADD | MULTIPLY | AVERAGE.")]
         public string BlendMode { get; set; }
 
         [JsonPropertyName("color")]
+        [Description("Layer color, '#RRGGBB'.")]
         public string Color { get; set; }
     }
 
     /// <summary>Function (curve) admin. `type` names the function kind; an omitted field is
     /// left at its current (or default) value.</summary>
+    [Description("Function (curve) settings. " +
+                 "An omitted field is left at its current (or default) value.")]
     public sealed class FunctionSpec
     {
         /// <summary>Function kind name, carried as a string rather than an enum.</summary>
         [JsonPropertyName("type")]
+        [Description("Name of the function kind.")]
         public string Type { get; set; }
 
         [JsonPropertyName("period_sec")]
+        [Description("Length of one period, in seconds.")]
         public double? PeriodSec { get; set; }
 
         [JsonPropertyName("min")]
+        [Description("Minimum value of the function.")]
         public double? Min { get; set; }
 
         [JsonPropertyName("max")]
+        [Description("Maximum value of the function.")]
         public double? Max { get; set; }
 
         [JsonPropertyName("time_offset")]
+        [Description("Shift of the curve along the time axis.")]
         public double? TimeOffset { get; set; }
 
         [JsonPropertyName("offset_y")]
+        [Description("Shift of the curve along the value axis.")]
         public double? OffsetY { get; set; }
 
         [JsonPropertyName("ease_in")]
+        [Description("Ease-in of a sine function, 0-100.")]
         public double? EaseIn { get; set; }
 
         [JsonPropertyName("ease_out")]
+        [Description("Ease-out of a sine function, 0-100.")]
         public double? EaseOut { get; set; }
 
         [JsonPropertyName("impulse")]
+        [Description("Impulse of a pulse function.")]
         public double? Impulse { get; set; }
 
         [JsonPropertyName("interval")]
+        [Description("Interval of the function, for the kinds that use one.")]
         public double? Interval { get; set; }
 
         [JsonPropertyName("frequency")]
+        [Description("Frequency of a noise function.")]
         public double? Frequency { get; set; }
 
         /// <summary>
         /// Nullable like the other fields, so an omitted value leaves the function unchanged.
         /// </summary>
         [JsonPropertyName("two_way")]
+        [Description("Whether the function runs both ways, for the kinds that use it.")]
         public bool? TwoWay { get; set; }
     }
 }
